Every friend notification makes the social screen build the friend-request number as a new string and write it to the badge label, even when the count has not changed. Repeated notifications should not cause that needless work, and the badge must show the same number as today.

While the badge is active, each run of the label code calls NumOfFriendRequest(), turns the result into a string and assigns it to numOfFriendNotification.text. Nothing compares the count with what the label already says. Awake holds its own copy of that fill and then registers OnFriendNotifUpdate for Network_GotFriendNotif, so the work is repeated for each such event as long as requests are pending. The event probably arrives more often than the count moves, which makes most of those strings garbage.

I want the screen to remember the number it last wrote and to format only when the new one differs. Comparing the finished string with the label's text would not help, because the string would already exist by then. Since Awake also writes the label, it has to record the number too, or the first event after opening would repeat the write. The simplest way is for Awake to go through OnFriendNotifUpdate itself, still only when FriendsService is registered. That relies on the handler setting FriendNotifIconImage from HasRequest() the way Awake does, which I still have to check.

Take four pending requests when the screen opens, followed by three notifications with the same count. The present code builds "4" in Awake and again for each event. With the remembered value, Awake writes "4" and the three events stop at the comparison. A fifth request makes 5 differ from 4, so "5" is written once.

The starting value is -1, which no real count should equal, so the first visible badge always replaces the prefab text. If the badge goes inactive, the label and the remembered number both stay as they are; when it returns with the same count the label is already right, and with another count it is rewritten. The count is still requested on each event that finds the badge active, so it cannot go stale while shown. A test should pin down the first write, an unchanged count, a changed count, and a badge that hides and comes back.

@@ -47,6 +47,11 @@
     GameEventListener m_gameEventListener = null;
 
     /// <summary>
+    /// Request count last written to numOfFriendNotification, or -1 before the first write.
+    /// </summary>
+    int m_shownFriendRequestCount = -1;
+
+    /// <summary>
     /// Text colour of the selected tab. Every other tab's text is set to white.
     /// </summary>
     Color ClickedColor = new Color(1.0f, 0.84313726f, 0.25490198f);
@@ -81,13 +86,7 @@
         // prefab state until Network_GotFriendNotif arrives.
         if (Services.Has<FriendsService>() )
         {
-            if (FriendNotifIconImage != null)
-                FriendNotifIconImage.SetActive(Services.Get<FriendsService>().HasRequest());
-
-            if ((numOfFriendNotification != null) && FriendNotifIconImage.activeSelf)
-            {
-                numOfFriendNotification.text = Services.Get<FriendsService>().NumOfFriendRequest().ToString();
-            }
+            OnFriendNotifUpdate(null);
         }
         m_gameEventListener = new GameEventListener();
         m_gameEventListener.ListenForEvent(EGameEvents.Network_GotFriendNotif, OnFriendNotifUpdate);
@@ -114,7 +113,13 @@
         }
         if ((numOfFriendNotification != null) && FriendNotifIconImage.activeSelf)
         {
-            numOfFriendNotification.text = Services.Get<FriendsService>().NumOfFriendRequest().ToString();
+            // The label is only rebuilt when the number on it would change.
+            int requestCount = Services.Get<FriendsService>().NumOfFriendRequest();
+            if (requestCount != m_shownFriendRequestCount)
+            {
+                numOfFriendNotification.text = requestCount.ToString();
+                m_shownFriendRequestCount = requestCount;
+            }
         }
 
         return null;
